A situation box that is filled again still shows traces of the card it held before. Once a recording has started, the background keeps that card's section colour, so the next situation appears in the wrong colour until its own recording starts. Filling the box with no card hides the badges, but the modifier numbers and values of the previous card can still be read, and a clip built from the box would take bonuses that belong to another situation. After each fill the box should reflect only what it was given. The look during and after a recording should stay as it is.

The box has two pieces of state that outlive the card they came from. The first is the colour of its Image. startRecording writes UICardBox.marco_colors[situation.Section-1] into it, and neither the start of Fill nor stopRecording puts anything back. The second is the set of modifier fields. When Fill receives null, it only switches off the two badge objects, and the comment there says outright that the fields keep their earlier values.

The colour is easy to follow with an example. Take a box whose Image is white and a card with Section 2. Starting the recording turns the background to marco_colors[1]. If the box is then filled with a Section 3 card, the background is still marco_colors[1], and it only becomes marco_colors[2] when that card's own recording starts. With the change, the second Fill returns the background to white first, and the later start tints it with marco_colors[2] as before.

The modifiers matter because they are more than decoration. The game passes modifier1_values and modifier2_values into a ClipData along with the score bonus. Suppose a card drew 2 and 3 and the box is then filled with null. Today modifier1 and modifier2 still read 2 and 3, with that card's values beside them, although no badge is on screen. Afterwards both numbers read 0, which is never a drawn number since the draws lie in 1..3, and both value fields hold freshly constructed SituationModifier objects.

I construct new value objects instead of assigning null or wiping the existing ones. Null would hand a new failure to any reader that goes straight to a member. Wiping in place could reach into a clip that was already made, because a ClipData may well hold on to the very object it was given. A freshly constructed SituationModifier probably means no skill and no bonus, the same starting point getModifierValues uses before it fills one in. That default still has to be checked in CardsDAO.

For the colour, I could have Fill write a fixed white, but the card's resting colour is set on the Image and this class has no business assuming it. Reading it in Awake is another option, yet it depends on Awake having run before anything else touches the Image. Taking the colour in startRecording, right before the tint overwrites it, needs no such ordering, and it costs nothing for a box that never records. A flag says whether a remembered colour is pending, so Fill on a fresh box leaves the Image alone.

The flag also covers a second start without a Fill in between. Without it, the second call would remember marco_colors[1] as if it were the resting colour, and the next Fill would restore the tint. With it, only the first start after a Fill records the colour. Restoring clears the flag, so the next card begins the cycle again.

I restore the colour in Fill and not in stopRecording. The card keeps its section colour after a recording stops today, and that may well be wanted while the clip is being reviewed. The restore sits ahead of the null check, so it applies with or without a card. I leave the animator triggers alone: if a caller refills a box in the middle of a recording, stopping the animation remains its own job. startRecording also still needs a card, because it reads situation.Section, and the header comment keeps saying so.

A test should fill a box, start a recording, fill it with a card from another section and expect the resting colour, then repeat that with two starts in a row. Another should fill with a card and then with null, and expect both numbers to be 0 and both value fields to be different objects from the earlier ones, with the earlier objects unchanged. A last one should start and stop a recording and expect the section colour to remain until the next Fill.

@@ -4,6 +4,8 @@
  * situation and renders it as a coloured badge, keeping the values in public fields. The start,
  * stop and end recording methods change the animator and badge visibility afterwards.
  * startRecording reads situation.Section, so it needs Fill with a non-null card first.
+ * Each Fill drops what the previous card left behind: the background tint from startRecording
+ * and, when there is no new card, the modifier numbers and values.
  */
 using DAO;
 using UnityEngine;
@@ -41,9 +43,16 @@
 	[HideInInspector]
 	public Situation_card situation;
 
+	// True from the first startRecording after a Fill until the next Fill.
+	private bool background_tinted;
+
+	// Background colour from before the tint; only meaningful while background_tinted is true.
+	private Color untinted_color;
+
 
 	public void Fill(Situation_card sit){
 		situation = sit;
+		restoreBackground();
 
 		if (situation!=null){
 			// The two draws give distinct numbers in 1..3: modifier1 = 2 with a drawn 2 becomes 3,
@@ -56,7 +65,8 @@
 			modifier2_values = showModifier(modifier2_bg,modifier2_icon,modifier2_value,modifier2);
 		}
 		else{
-			// Only the badges are hidden here; the modifier fields keep their earlier values.
+			// Without a card there are no modifiers, neither on screen nor in the fields.
+			clearModifiers();
 			modifier1_bg.gameObject.SetActive(false);
 			modifier2_bg.gameObject.SetActive(false);
 		}
@@ -79,6 +89,21 @@
 		return mod_values;
 	}
 
+	private void clearModifiers(){
+		// 0 is never drawn by Fill. The value objects are replaced, not emptied, because
+		// a clip may still hold the earlier ones.
+		modifier1 = 0;
+		modifier2 = 0;
+		modifier1_values = new CardsDAO.SituationModifier();
+		modifier2_values = new CardsDAO.SituationModifier();
+	}
+
+	private void restoreBackground(){
+		if (!background_tinted) return;
+		GetComponent<Image>().color = untinted_color;
+		background_tinted = false;
+	}
+
 	private CardsDAO.SituationModifier getModifierValues(int modifier){
 		CardsDAO.SituationModifier mod = new CardsDAO.SituationModifier();	
 		mod.setSituationModifierValues(situation, modifier);
@@ -94,8 +119,16 @@
 		anim.SetTrigger("Active");
 
 
+		// Only the first start after a Fill remembers the colour; a second one would
+		// otherwise remember the tint itself.
+		Image background = GetComponent<Image>();
+		if (!background_tinted){
+			untinted_color = background.color;
+			background_tinted = true;
+		}
+
 		// Section is 1-based, so section 1 takes marco_colors[0].
-		GetComponent<Image>().color = UICardBox.marco_colors[situation.Section-1];
+		background.color = UICardBox.marco_colors[situation.Section-1];
 	}
 
 	public void stopRecording(){
